When a QA run asks for specific items and also asks for sequential order, the exam still shows them in manifest order, not in the order they were requested. In that mode they should follow the requested order so a reviewer controls the sequence. Random runs keep their shuffled order.

Today SetUpNewExam parses the manifest and then narrows Exam.Items with a Where that keeps every item whose Uri is in SpecificItems. Where keeps the source order, so the result follows whatever order ParseAssessment produced. The list of requested Uris is used only for membership, and its own order is thrown away. In a random run that is fine, because the shuffled order is the point. When the QA settings ask for sequential items, though, qaDriverMode is false, and a reviewer who lists items in a chosen order gets them back in manifest order.

I want one small private helper that filters the items and, only when the run is not random, sorts the survivors by their position in the request. The filter line then calls it with qaDriverMode, which is already computed a few lines above. I thought about sorting after the existing Where in place, but a named helper keeps the already long SetUpNewExam readable. It also keeps the "random keeps the shuffle" rule in one spot. Reusing qaDriverMode, rather than checking QAIsSequential again, ties the new ordering to the same decision that chose sequential parsing.

For edge cases, OrderBy is stable. If several manifest items share a requested Uri, they keep their manifest order among themselves. A Uri listed twice in the request sorts by its first position. A Uri that matches nothing still drops out, and the later check that QuestionCount is at least 1 still throws "Failed to load any items!". QuestionCount is still taken from the filtered array's Length. The item indexes are probably renumbered afterwards in InitializeExam, so the Index values will follow the new order. I assume SpecificItems is a collection of Uri values, which its Contains(item.Uri) use suggests. A test should pin both sequential ordering and unchanged random ordering.

As an example, take a sequential run where the manifest order is A, B, C and the request is C, A. The present code gives A, C, and the new code gives C, A. In a random run with a shuffled B, C, A and the same request, both versions give C, A, because only the filter applies.

@@ -92,7 +92,8 @@
 
 			if ( ExamProcessor.StartExamData.SpecificItems != null )
 			{
-				Exam.Items = Exam.Items.Where( item => ExamProcessor.StartExamData.SpecificItems.Contains( item.Uri ) ).ToArray();
+				// In sequential mode the requested items keep the order in which they were asked for.
+				Exam.Items = FilterSpecificItems( Exam.Items, qaDriverMode );
 				Exam.QuestionCount = Exam.Items.Length;
 				// A filter that matches no item Uri is an error, not an empty exam.
 				if ( Exam.QuestionCount < 1 ) throw new Exception( "Failed to load any items!" );
@@ -113,6 +114,18 @@
 			// 5400; Duration and TimeRemaining start equal.
 			Exam.Duration = Exam.TimeRemaining = ExamProcessor.StartExamData.IsADAExam ? (int)( Exam.Duration * ExamProcessor.StartExamData.ADAMultiplier ) : Exam.Duration;
 			Exam.StartTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Keeps only the items whose Uri was requested. In sequential mode they follow the order
+		/// of the request instead of the manifest; in random mode the shuffled order is kept.
+		/// </summary>
+		private static Item[] FilterSpecificItems( IEnumerable<Item> items, bool isRandom )
+		{
+			var requested = ExamProcessor.StartExamData.SpecificItems.ToList();
+			var selected = items.Where( item => requested.Contains( item.Uri ) );
+			if ( !isRandom ) selected = selected.OrderBy( item => requested.IndexOf( item.Uri ) );
+			return selected.ToArray();
 		}
 
 		private void LogSkillGroupMaxScores()
